The written explanation of how routing definitions are ordered is misleading. The class summary says the first definition that uses a route name wins, but definitions are walked in two opposite orders and the summary does not say which one counts. The comment on route mapping calls it the reverse of middleware registration, which is untrue for definitions that share a sort order. The two loops over the definitions are also laid out differently, one on a single very long line. Please make the text state the precedence rules exactly and make the loops read alike. Startup behaviour must stay the same.

The method walks the routing definitions twice. The first loop sorts them by GetSortOrder ascending and calls Register on each, so low orders come early in the pipeline. The second, inside UseMvc, sorts them descending and maps each route whose name is not yet in routeNamesTaken. The code is consistent, but its text is not. The summary says the first definition that uses a name wins, and with two opposite walks a reader cannot tell what "first" refers to. The natural guess, the lowest sort order or the earliest registered, is wrong.

Take definition A with sort order 10 and definition B with sort order 20, both offering a route called "Default". Register runs for A, then B. Mapping starts with B, so B's "Default" goes to MapRoute and A's is skipped. Someone who reads only the summary and knows that A registers first would expect A to keep the name. Under the new lines the result is still B, but the remarks now say that the name belongs to the highest sort order using it.

The second inaccuracy is about ties. The present comment describes mapping as the reverse of middleware registration. OrderBy and OrderByDescending are both stable, so if C and D both have sort order 10 and the container lists C before D, both loops visit C before D. C's middleware registers first and C also keeps a contested name. A true reversal would give the name to D. I want that spelled out, because equal sort orders are probably common when nobody has picked a number deliberately. Repeated names inside one definition deserve a clause too: the inner loop takes the routes as listed, so the first one stays.

I put the rules in a remarks section and keep the summary to one sentence on what the class does. The comments in the method then explain the local reason at each step: why UseMvc follows the loop, why the list of taken names lives outside the callback, and what happens to a skipped route. That last point moves next to the condition that does the skipping. "Normal Routing..." tells a reader nothing, so it gives way to the pipeline explanation.

For layout, I bring the first loop header into the wrapped form the second one already uses, so that the only visible difference between them is OrderBy against OrderByDescending. The trailing AsEnumerable calls add nothing, since foreach enumerates the sorted sequence directly, and they hide the sort direction behind noise. I considered pulling the definitions into one shared local, but that would read the container property once instead of twice, and whether Register can affect it would have to be checked. Reading it in both places keeps today's behaviour without that question.

The name check also reads backwards: it asks whether all taken names differ from this one. Negated Contains says the same thing directly. On a list of strings it uses the default equality, which is ordinal like the != operator, and it treats null the same way. With "Default" already taken, a second "Default" fails the check before and after, while "default" passes in both. I keep that case-sensitive comparison, and the comment now says only that both names are passed on to MapRoute, which is as much as this code decides.

Nothing a caller can notice changes, so no existing expectation should move. If a test is written alongside, it should pin the rules the text now states: orders 10 and 20 sharing a name leave the route from 20, two definitions at order 10 leave the route from whichever the container lists first, and Register is called in ascending order in the first case and in container order in the second.

@@ -8,9 +8,16 @@
 namespace PelveTix.Base.Server.StartupConfigures.Applications
 {
     /// <summary>
-    /// Lets each routing definition register its own middleware, then maps MVC routes by name. The
-    /// first definition that uses a name wins.
+    /// Lets each routing definition register its own middleware, then maps the MVC routes of all
+    /// definitions by name.
     /// </summary>
+    /// <remarks>
+    /// Middleware is registered from the lowest sort order to the highest; routes are mapped from
+    /// the highest to the lowest. A route name therefore belongs to the definition with the
+    /// highest sort order that uses it and, within one definition, to the first route listed.
+    /// Definitions that share a sort order keep their container order in both steps, so among
+    /// those the earlier one gets the name.
+    /// </remarks>
     public class RoutingConfigureApplication : BaseStartupConfigureItem, IStartupConfigureApplication
     {
         #region Public Methods and Operators
@@ -19,32 +26,40 @@
         {
             // Middleware is registered in ascending sort order, so a definition with a lower order
             // runs earlier in the pipeline.
-            foreach (IRoutingDefinition routingDefinition in startupConfigureApplicationParams.ConfigurationItemsContainer.RoutingDefinitions.OrderBy(x => x.GetSortOrder()).AsEnumerable())
+            foreach (
+                IRoutingDefinition routingDefinition in
+                startupConfigureApplicationParams.ConfigurationItemsContainer.RoutingDefinitions
+                    .OrderBy(x => x.GetSortOrder()))
             {
                 routingDefinition.Register(
                     startupConfigureApplicationParams.ApplicationBuilder,
                     startupConfigureApplicationParams.EnvironmentHandler.EnvironmentMode);
             }
 
-            // Normal Routing...
+            // UseMvc comes after the loop above, so any middleware that a definition adds there
+            // sits ahead of MVC in the pipeline. The taken names are kept outside the loops below
+            // because they apply across all definitions, not to one at a time.
             List<string> routeNamesTaken = new List<string>();
             startupConfigureApplicationParams.ApplicationBuilder.UseMvc(routes =>
             {
-                // Route mapping runs in descending sort order, the reverse of middleware
-                // registration. When a name is duplicated, the definition with the highest sort
-                // order keeps it, and later duplicates are skipped silently instead of throwing.
+                // Mapping runs from the highest sort order to the lowest, so definitions with a
+                // higher order claim their route names first. Definitions that share a sort order
+                // are not reversed: the sort is stable, so they stay in the order in which the
+                // container lists them.
                 foreach (
                     IRoutingDefinition routingDefinition in
                     startupConfigureApplicationParams.ConfigurationItemsContainer.RoutingDefinitions
-                        .OrderByDescending(x => x.GetSortOrder()).AsEnumerable())
+                        .OrderByDescending(x => x.GetSortOrder()))
                 {
                     List<MapMvcRouteItem> mapMvcRoutes = routingDefinition.MapMvcRoutes;
 
                     foreach (MapMvcRouteItem mapMvcRoute in mapMvcRoutes)
                     {
-                        // Names are compared case-sensitively, so "Default" and "default" both get
-                        // mapped.
-                        if (routeNamesTaken.All(x => x != mapMvcRoute.Name))
+                        // A route whose name is already taken is skipped silently instead of
+                        // throwing; its template, defaults and constraints are dropped with it.
+                        // The comparison is case-sensitive: "Default" and "default" count as two
+                        // names, and both are passed on to MapRoute.
+                        if (!routeNamesTaken.Contains(mapMvcRoute.Name))
                         {
                             routes.MapRoute(
                                 mapMvcRoute.Name,
